The limited summon event's red dot only lights for a free draw. A player who has enough points for a reward box and has not collected it gets no hint, so earned rewards are easy to miss. The red dot should also light while any such box is waiting, and go out once it is collected.

The model should also answer the questions the event screens need: which boxes can be collected now, which box comes next, how many points are missing and how far along the player is, which ranking reward their rank earns, and which better tier is next and how many places away.

IsShowRed looks at one thing today: it returns true when isFree is greater than 0 and false otherwise. The event has a second thing worth a red dot, the points boxes. The model already holds the player's points in mIntegral, the boxes in integralAwardList and the collected ones in alreadyAwardBox, yet nothing in IsShowRed relates the three. A player with a full box waiting and no free draw sees no dot at all.

The same gap shows up on the ranking side. mRank holds the player's place and RankAwardData carries a start, an end and the awards for that range, but RankAwardData is only a bag of fields. Any screen that wants to say what the current rank earns has to do the range comparison itself. I want those answers to live next to the data, so that the dot and the screens cannot disagree about what counts as earned.

The first decision is how to tell that a box is collected. treasureBox has an isOpen flag that starts as false, and it is tempting to use it. Its name could mean collected or could mean available, and its comment only says how it starts. alreadyAwardBox is the safer source: its description says it is the list of collected points boxes, and I know the award view adds Data.integral.ToString() to it. So a box is identified by its points threshold written as a string, and I give treasureBox a GetKey that produces exactly that. isOpen stays as it is.

The second decision is what an unassigned alreadyAwardBox means. The field has no initial value, so it can be null before the player's data arrives. If I read null as nothing collected, every reached box would look available and the dot could light wrongly. The award view calls Add on the list directly, so by the time a box can be collected the list is expected to exist. I therefore treat null as not known yet, and CanClaimBox returns false. An empty list, by contrast, means nothing has been collected and every reached box is available.

With that settled, a box is available when mIntegral is at least its integral and its key is absent from the list. The comparison is inclusive, because a box priced at 200 points should open for a player with exactly 200. IsShowRed then becomes the free draw test or HasClaimableBox. Any case that gives true today still gives true, since the isFree test comes first and is unchanged. The only difference is that some cases which are false now become true.

Take isFree 0, mIntegral 250, boxes at 100, 200 and 500, and alreadyAwardBox holding only "100". The present test sees isFree at 0 and returns false. Under the new rule the 100 box is already collected, the 500 box is not reached, and the 200 box is both reached and uncollected, so the result is true. Once "200" is added to the list, the same call returns false again, with no separate flag to reset.

That last point is why I compute the answer on each call and do not store a boolean for the dot. A stored flag would need updating whenever points, boxes or the collected list change, and those are public fields that other code writes directly. The box list is probably short, so a loop on each read costs little. HasClaimableBox stops at the first match, while GetClaimableBoxes builds the full list, sorted from the lowest threshold up, for a screen that wants to show them.

For the next box I pick the lowest threshold that mIntegral has not reached, whatever order the list is in. I have no evidence that the boxes always arrive sorted, and scanning for the minimum removes the question. With the same example the next box is the one at 500 and the missing amount is 250. When every box is reached there is no next box, so GetNextBox returns null and GetIntegralToNextBox returns 0.

Progress needs a starting point as well as a goal. Measuring from zero would make a bar that is already half full the moment a box is reached, so I measure from the highest reached threshold to the next one. In the example that is 50 out of 300, about 0.17. Because the next threshold is strictly above the player's points and the starting one is not, the divisor is positive for any points total of zero or more. With all boxes reached the result is 1, and with no boxes at all it is 0, so an unloaded screen does not show a full bar.

For ranking rewards I treat start and end as inclusive. The names and the way the tiers are stored suggest that, though the server's configuration should still be checked for a final tier that uses some special end value. A rank of zero or less is treated as unranked, which is probably what the server sends for a player outside the list, and I write that down on mRank so the reading is explicit. RankAwardList itself is tested for null before use, because it may not have been filled when a screen asks.

The next better tier is the one with the largest end that still lies above the player, meaning its end is a smaller number than mRank. With tiers 1 to 1, 2 to 3 and 4 to 10, a player at 7 earns the 4 to 10 tier, has 2 to 3 as the next one and needs to climb 4 places, from 7 to 3. A player at 12 earns nothing, has 4 to 10 next and is 2 places away. A player at 1 has no better tier, so the lookup gives null and the distance is 0.

An unranked player is a special case. The sensible target is the lowest tier, so GetNextRankAward returns the one with the largest end. The number of places is unknown, though, because there is no rank to count from, and GetRankToNextAward returns 0. A screen therefore has to check mRank before printing the distance, and the comment on the method says that 0 covers both the unranked and the top tier cases.

I leave IsShowRed independent of the event window. It does not look at the time today, and I know the main screen asks IsOpen separately, which probably decides whether the entry appears at all. Folding the window into the dot would change the free draw result outside that window, which nobody needs here. The existing fields also keep their names and types, so code that fills or reads them carries on as before.

Tests should pin down the edges. For the dot: free draw alone, a reached box alone, points exactly at the threshold, one point below it, a collected box, and a null collected list, which must stay dark. For the next box: an unsorted list, all boxes reached, and an empty list. For ranking: both ends of a tier, a rank below every tier, rank 1, rank 0, and a tier list that has not been assigned. The drop from true to false after the box's key is added deserves its own case, because that is what makes the dot trustworthy.

@@ -13,9 +13,9 @@
     }
     #endregion
     public bool IsShowRed(){
-        // The red dot shows whenever isFree is greater than 0. Zero or a negative value gives
-        // false.
-        if (this.isFree>0){
+        // The red dot shows when a free draw is left (isFree greater than 0) or when at least one
+        // points box is reached but not collected yet.
+        if (this.isFree>0 || HasClaimableBox()){
             return true;
         } else {
             return false;
@@ -35,6 +35,134 @@
         return show;
     }
 
+    #region 积分礼包和排名奖励进度
+    /// <summary>
+    /// 积分礼包当前是否可以领取：积分已达到并且还没有领取
+    /// </summary>
+    public bool CanClaimBox(treasureBox box){
+        // A null list means the collected boxes are not known yet, so nothing is offered.
+        if (alreadyAwardBox == null){
+            return false;
+        }
+        return box.IsReached(mIntegral) && !alreadyAwardBox.Contains(box.GetKey());
+    }
+
+    /// <summary>
+    /// 是否有可以领取的积分礼包
+    /// </summary>
+    public bool HasClaimableBox(){
+        for (int i = 0; i < integralAwardList.Count; i++){
+            if (CanClaimBox(integralAwardList[i])){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 所有可以领取的积分礼包，按所需积分从低到高
+    /// </summary>
+    public List<treasureBox> GetClaimableBoxes(){
+        List<treasureBox> boxes = new List<treasureBox>();
+        for (int i = 0; i < integralAwardList.Count; i++){
+            if (CanClaimBox(integralAwardList[i])){
+                boxes.Add(integralAwardList[i]);
+            }
+        }
+        boxes.Sort(delegate(treasureBox a, treasureBox b){
+            return a.integral.CompareTo(b.integral);
+        });
+        return boxes;
+    }
+
+    /// <summary>
+    /// 下一个积分礼包（未达到的礼包中所需积分最低的），全部达到时返回null
+    /// </summary>
+    public treasureBox GetNextBox(){
+        treasureBox next = null;
+        for (int i = 0; i < integralAwardList.Count; i++){
+            treasureBox box = integralAwardList[i];
+            if (box.IsReached(mIntegral)){
+                continue;
+            }
+            if (next == null || box.integral < next.integral){
+                next = box;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 距离下一个积分礼包还差多少积分，全部达到时返回0
+    /// </summary>
+    public int GetIntegralToNextBox(){
+        treasureBox next = GetNextBox();
+        return next == null ? 0 : next.integral - mIntegral;
+    }
+
+    /// <summary>
+    /// 从上一个已达到的礼包到下一个礼包的进度(0到1)，全部达到时返回1，没有礼包时返回0
+    /// </summary>
+    public float GetNextBoxProgress(){
+        treasureBox next = GetNextBox();
+        if (next == null){
+            return integralAwardList.Count > 0 ? 1f : 0f;
+        }
+        int from = 0;
+        for (int i = 0; i < integralAwardList.Count; i++){
+            treasureBox box = integralAwardList[i];
+            if (box.IsReached(mIntegral) && box.integral > from){
+                from = box.integral;
+            }
+        }
+        return (float)(mIntegral - from) / (next.integral - from);
+    }
+
+    /// <summary>
+    /// 自己当前排名对应的奖励，未上榜或没有对应奖励时返回null
+    /// </summary>
+    public RankAwardData GetMyRankAward(){
+        if (RankAwardList == null || mRank <= 0){
+            return null;
+        }
+        for (int i = 0; i < RankAwardList.Count; i++){
+            if (RankAwardList[i].Contains(mRank)){
+                return RankAwardList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 更高一档的排名奖励，未上榜时为最低一档，已在最高档时返回null
+    /// </summary>
+    public RankAwardData GetNextRankAward(){
+        if (RankAwardList == null){
+            return null;
+        }
+        RankAwardData next = null;
+        for (int i = 0; i < RankAwardList.Count; i++){
+            RankAwardData award = RankAwardList[i];
+            // A smaller number is a better rank, so a better tier ends before mRank.
+            if (mRank > 0 && award.end >= mRank){
+                continue;
+            }
+            if (next == null || award.end > next.end){
+                next = award;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 距离更高一档排名奖励还差多少名，未上榜或已在最高档时返回0
+    /// </summary>
+    public int GetRankToNextAward(){
+        RankAwardData next = GetNextRankAward();
+        return next == null || mRank <= 0 ? 0 : mRank - next.end;
+    }
+    #endregion
+
     /// <summary>
     /// mAwardLists, alreadyAwardBox, showCards, allCards, allGoods, oneData, tenData and
     /// RankAwardList start as null until assigned, unlike the lists created empty here. Readers
@@ -67,7 +195,7 @@
     public int mIntegral;
 
     /// <summary>
-    /// 个人积分排名
+    /// 个人积分排名，小于等于0视为未上榜
     /// </summary>
     public int mRank;
 
@@ -87,7 +215,7 @@
     public List<GlobalAward> sAwardLists = new List<GlobalAward>();
 
     /// <summary>
-    /// 积分奖励列表
+    /// 积分奖励列表，不要求按积分排序
     /// </summary>
     public List<treasureBox> integralAwardList = new List<treasureBox>();
 
@@ -102,7 +230,7 @@
     public int LotteryNumber;
 
     /// <summary>
-    /// 已领取的积分礼包列表
+    /// 已领取的积分礼包列表，内容为礼包所需积分(treasureBox.GetKey)，null表示还没有数据
     /// </summary>
     public List<string> alreadyAwardBox;
 
@@ -190,6 +318,20 @@
         /// Starts as false for every new box.
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// 在已领取列表中的标识
+        /// </summary>
+        public string GetKey(){
+            return integral.ToString();
+        }
+
+        /// <summary>
+        /// 指定积分是否达到礼包要求
+        /// </summary>
+        public bool IsReached(int value){
+            return value >= integral;
+        }
     }
 
     #region 新加类
@@ -216,6 +358,13 @@
         public int start;
         public int end;
         public List<AwardData> data;
+
+        /// <summary>
+        /// 排名是否在这一档内，包含start和end
+        /// </summary>
+        public bool Contains(int rank){
+            return rank >= start && rank <= end;
+        }
     }
     #endregion
 
